The horizontal position of a shape is wrong when its container is nested more than two levels deep, or sits inside a table cell without being a direct child of that cell. The bounds are documented as relative to the container, and the vertical value follows that. The horizontal value instead depends on how many ancestors there are and where they lie. Make the reported bounds container-relative on both axes at any nesting depth, inside or outside cells. Shapes already placed correctly must keep their position. Exported shapes otherwise land too far left or right.

The header comment promises bounds relative to the container, and the vertical half of the calculation keeps that promise. `surroundPos` starts as `collection.GetLocation()`, and `containerPos.Y`, which comes from `container.GetPagePosition()`, is subtracted from it. That only makes sense if `GetLocation()` returns page coordinates, so I take both points to be in the same coordinate system. The horizontal half never uses `containerPos.X`. It subtracts the result of `CalcContainerIndent` and then, in some cases, the page's `LeftMargin`.

The first fault is in `CalcContainerIndent`. Every level takes its own page X and subtracts the parent's result, so the signs alternate on the way up. For page X values of 100, 80 and 50 from inner to outer, the method returns 100 - (80 - 50) = 70, exactly as its comment says. These are all page positions, not offsets from a parent, so 70 is neither the inner entity's page X nor its distance from the outermost one, which is 50. Adding or removing an ancestor changes the answer even when the shape and its container do not move.

The second fault is that the two subtractions decide separately whether a table cell is involved. `CalcContainerIndent` starts at `collection.Parent()` and stops at any level whose parent is a `CellNode`. The margin test asks only whether `container.Parent()` is a `CellNode`. If another entity lies between the container and the cell, the recursion stops at the cell, yet the margin is still removed as if the shape were in ordinary page text.

A concrete case shows the size of the first error. Let the shape be at (130,240), the container at (100,200), `LeftMargin` be 50, and let `collection.Parent()` be the container, with ancestors at page X 80 and 50 and no cell. The present code computes an indent of 70, then 130 - 70 - 50, which gives X = 10. The shape is actually 30 to the right of its container, so X should be 30. Y is 240 - 200 = 40 and is already right. With the new calculation the point is (30,40).

For the cell case, I keep the same shape, container and margin, but give the container a parent at page X 95 that is a direct child of a cell. The recursion returns 100 - 95 = 5, the margin test does not see a cell, and X becomes 130 - 5 - 50 = 75. The new calculation again gives 30, because neither the intermediate entity nor the cell takes part in it.

The fix I prefer is to treat X exactly as Y is treated and subtract `containerPos.X`. I considered repairing the recursion so that it returns the distance to the outermost entity, but that is right only if the outermost entity starts exactly at the left margin. If the chain ends in an entity at page X 0, the distance is the full page X, and removing the margin afterwards goes too far. Sharing one cell test between the two steps would cure the second fault and leave this one. The container's page position is already at hand and needs no assumption about its ancestors.

The direct subtraction also agrees with the cases the old arithmetic gets right. With only two levels, at 100 and 50, and a margin of 50, the old indent is 50 and X is 130 - 50 - 50 = 30. With a container directly inside a cell, the old indent is 100, no margin is removed, and X is 30 as well. Both match the new result, so correctly placed shapes stay where they are.

One more difference needs attention. The recursion starts at `collection.Parent()`, whereas `container` can come from `collection.fary().dnfy()`, so the two may be different entities. When they are, the old X and Y are measured from different places. I choose `container`, because the header and the existing comments name it as the reference and Y already uses it. This changes X whenever the two entities have different page X values, and that is intended.

`CalcContainerIndent` is private and has no purpose left, so a small helper that returns the position in the container takes its place, with a worked example for both axes. The `grandContainer` local and the margin branch go away with it. I also want comments on `GetBounds` and `GetShapeBounds`, because one is container-relative and the other is in page coordinates, and their names do not say so. `HtmlShapeWriter` adds `GetOffset().X` to `GetBounds().Left`, so its output shifts for the shapes that were misplaced. It still has to be checked that no caller compensates for the old value.

A test should place the same shape and container under chains of two, three and four ancestors and expect the same X each time. It should cover a container directly in a cell and one with an entity between it and the cell. It should also include a shape to the left of its container, where a negative X is correct and must not be clamped. Y should be asserted beside X in every case, so that both axes stay tied to the same container.

@@ -3,6 +3,10 @@
  * anchor location and the container bounds. CreateFor collects the results through CalcShapes,
  * which skips shapes for which doc.yfr returns null. The array can therefore be shorter than the
  * input, but it keeps the input order. All fields are readonly once built.
+ *
+ * The shape bounds are measured from the top left corner of the container on both axes, and the
+ * wrapping shift is then added. The nesting depth of the container and any table cell around it
+ * have no influence on them.
  */
 using System.Collections;
 
@@ -20,6 +24,8 @@
 		this.mShape = shape;
 	}
 	
+	// Shape bounds relative to the top left corner of the container. Left and Top can be negative
+	// when the shape starts before its container.
 	internal System.Drawing.RectangleF GetBounds()
 	{
 		return this.m_WordBounds;
@@ -30,6 +36,8 @@
 		return this.m_AnchorLocation;
 	}
 	
+	// Bounds of the container itself, in page coordinates. Its location is the origin that
+	// GetBounds is measured from.
 	internal System.Drawing.RectangleF GetShapeBounds()
 	{
 		return this.m_AnchoredEntityBounds;
@@ -60,18 +68,8 @@
 				ParagraphContext container = collection.fary() != null ? collection.fary().dnfy() : collection.GetLine();
 				// Get container location and shape current surrounding text wrapping location
 				System.Drawing.Point containerPos = container.GetPagePosition();
-				System.Drawing.Point surroundPos = collection.GetLocation();
-				LayoutEntity grandContainer = collection.Parent();
-				int xIndentShift = CalcContainerIndent(grandContainer);
-				// Moves the position into container coordinates. The nested indent comes off X and
-				// the container's page Y comes off Y, and outside table cells the page left margin
-				// is also removed.
-				surroundPos.Offset(-xIndentShift, -containerPos.Y);
-				if (!(container.Parent() is CellNode))
-				{
-					int indent = collection.AsPage().LeftMargin;
-					surroundPos.Offset(-indent, 0);
-				}
+				// in container coordinates
+				System.Drawing.Point surroundPos = CalcPositionInContainer(collection, containerPos);
 				// Calculate shape bounds relative to the container entity
 				System.Drawing.RectangleF shapeBounds = UnitConverter4.dorp(new System.Drawing.Rectangle(surroundPos, collection.SizeOf()));
 				// Get current wrapping/alignment offset to get layouted wrapping/alignment bounds
@@ -90,13 +88,15 @@
 		}
 	}
 	
-	private static int CalcContainerIndent(LayoutEntity entity)
+	private static System.Drawing.Point CalcPositionInContainer(TextboxNode collection, System.Drawing.Point containerPos)
 	{
-		// Recursion stops at the top or at a table cell, and each level subtracts its parent's
-		// result. Page X values 100, 80 and 50 from inner to outer give 100 - (80 - 50) = 70.
-		if (entity.Parent() == null || entity.Parent() is CellNode)
-			return entity.GetPagePosition().X;
-		return entity.GetPagePosition().X - CalcContainerIndent(entity.Parent());
+		// The shape and its container both have page positions, so one subtraction per axis is
+		// enough at any nesting depth, inside table cells and outside them. The page left margin
+		// is part of both X values and cancels out. For example, a shape at (130,240) in a
+		// container at (100,200) gives (30,40).
+		System.Drawing.Point position = collection.GetLocation();
+		position.Offset(-containerPos.X, -containerPos.Y);
+		return position;
 	}
 	
 	private readonly System.Drawing.RectangleF m_WordBounds;
